Entrances can be added, deleted and listed, but not changed. Fixing a typo in an entrance name, or moving an entrance to another shop, means deleting it and adding it again. That gives the entrance a new id, and every device that still points at the old id is left referring to an entrance that no longer exists. We need a way to rename an existing entrance in place, and optionally reassign it to a different shop, while keeping its id and creation time. The rule that an entrance name may not be empty must apply here too. A request for an unknown id should fail clearly rather than appear to succeed.

This class manages one table, t_entrance, through three static entry points. AddEntrance inserts a row with a name, a shop id and the local time. DelEntrance removes a row by id. GetEntranceList returns all rows of one shop, ordered by Fentrance_id. Nothing updates a row once it exists, so the header comment's list of operations (add, delete, list) is also the complete set.

The gap matters because of how the id is used. DelEntrance's own comment says devices in registry keep the Fentrance_id. Take entrance 7, named "北门" in shop 3. Today, the only way to rename it to "南门" is to delete it and add a new one. Because the key is AUTOINCREMENT, the new row gets a fresh id such as 8 and a new Fcreate_time. The devices still reference 7, which no longer exists. Once I add an edit operation, the same input leaves the row at id 7 with Fentrance_name "南门", Fshop_id still 3, and the original creation time. GetEntranceList for shop 3 then returns it at the same position, because the order by Fentrance_id is unchanged.

I'll add a public static EditEntrance(entranceid, entrancename, shopid, ref jr) next to DelEntrance. It follows the same shape as its neighbours: it opens a SqliteHelper on Config.AppConfig.DatabaseFile, binds every value as a SQLiteParameter, and reports through the caller's JsonResult. Moving an entrance to another shop is a natural part of editing. Making it a separate method would duplicate the existence check and the error handling. Instead, shopid acts as an option. When it is null, only the name is updated and Fshop_id is left alone. When it is any other string, the shop is set to it as well. An empty string is treated as a real value, exactly as AddEntrance treats it today: it is bound as text and stored as whatever SQLite makes of it under the INTEGER affinity. I don't want the two paths to disagree about what an empty shop id means.

The empty-name rule should not be written twice. AddEntrance currently checks string.IsNullOrEmpty inline and sets result 2001 with "入口名称不能为空". I'll move that check into a private static helper that returns false after filling jr, and call it from both AddEntrance and EditEntrance. For AddEntrance nothing observable changes. A null or empty name still yields 2001 and the same message before the database is opened, so its existing comment stays true. The edit path gets the same code and text, which the client probably already knows how to display.

An unknown id is the next concern. ExecuteSql only returns an error string and gives no count of affected rows. An update against id 99 that doesn't exist would therefore come back with no error, and SetExecResult would report success. To avoid that, EditEntrance first runs a select of Fentrance_id for the given id through ExecDataSet, the same way GetEntranceList calls it. If ExecDataSet itself fails, I mirror GetEntranceList and return 9011 with the error text. If the table comes back with no rows, I return a new code, 2005, with the message "入口不存在". Whether 2005 is free in the client's code table still has to be checked. The 200x range is where this class keeps its input and write errors, so it seems the right place. I considered reusing 2001, but that code means an empty name, and a client that maps codes to messages would show the wrong text.

The check and the update are two statements, not one transaction, so a concurrent delete between them could still make the update a no-op. This is a single local SQLite file behind a management page, and the other methods here make no attempt at atomicity either. I don't think a transaction is worth introducing for this one method.

For the update itself, I run one of two statements depending on whether shopid is null. The alternative is building the SQL text by concatenating the optional clause. That works, but two fixed parameterised strings are easier to read and match how this class writes its SQL. Fcreate_time is deliberately left out of both, since it records when the entrance was created, not when it was last changed. The result goes through SetExecResult with 2004, the code AddEntrance uses when its write fails. A failed update is the same kind of failure from the client's point of view. DelEntrance uses 9011, but that code is probably shared with read failures, and I'd rather the edit look like the add.

One thing I leave alone on purpose. DelEntrance's comment notes that EditDevice1 copies the entrance name into registry. A rename therefore leaves those copies showing the old name until the device is edited again. Propagating the new name would mean writing to another table whose layout this class doesn't own, so I only state the limitation in a comment on the new method.

The header comment has to change, because it lists what the web side can do. It will now mention renaming and moving an entrance. Nothing else in it becomes false: results still go through JsonResult, and the list is still not paged. No existing caller changes. AjaxProcess keeps calling AddEntrance, DelEntrance and GetEntranceList with the same signatures and gets the same results. Wiring EditEntrance into an Ajax action is a separate step outside this class.

A test should create the table, add an entrance, and then cover the main cases. Editing it with a null shopid should change the name, keep the id, keep Fshop_id and keep Fcreate_time. Editing it with a new shop id should make it disappear from the old shop's list and appear in the new one. An empty name should give 2001 and leave the row untouched. A nonexistent id should give 2005, not success. It should also confirm that AddEntrance with an empty name still gives 2001 with the same message.

@@ -1,7 +1,7 @@
 /*
  * Stores ticket entrances in t_entrance, each optionally tied to a shop. The web side can add an
- * entrance, delete one by id, or list those of a shop. Results and errors go back through the
- * caller's JsonResult, and the list is not paged.
+ * entrance, rename one or move it to another shop, delete one by id, or list those of a shop.
+ * Results and errors go back through the caller's JsonResult, and the list is not paged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +38,24 @@
             return "CREATE TABLE  IF NOT EXISTS " + tablename + " (`Fentrance_id` INTEGER PRIMARY KEY AUTOINCREMENT, `Fentrance_name` varchar(512) NOT NULL, `Fshop_id` INTEGER NULL, `Fcreate_time` varchar(32) NOT NULL)";
         }
 
+        //入口名称校验,添加和修改共用
+        private static bool CheckEntranceName(string entrancename, ref JsonResult jr)
+        {
+            if (string.IsNullOrEmpty(entrancename))
+            {
+                jr.result = 2001;
+                jr.msg = "入口名称不能为空";
+                return false;
+            }
+            return true;
+        }
+
         //添加入口
         public static bool AddEntrance(string entrancename, string shopid, ref JsonResult jr)
         {
             // A null or empty name is rejected with 2001 before the database is opened.
-            if (string.IsNullOrEmpty(entrancename))
+            if (!CheckEntranceName(entrancename, ref jr))
             {
-                jr.result = 2001;
-                jr.msg = "入口名称不能为空";
                 return false;
             }
             SqliteHelper objHelper = new SqliteHelper(Config.AppConfig.DatabaseFile, false);
@@ -65,6 +75,47 @@
             // the name that EditDevice1 copied there.
             string errmsg = objHelper.ExecuteSql("delete from t_entrance where Fentrance_id=@id", new SQLiteParameter("@id", entranceid));
             return SetExecResult(errmsg, 9011, ref jr);
+        }
+
+        //修改入口: 改名, shopid 不为 null 时同时移到该店铺
+        public static bool EditEntrance(string entranceid, string entrancename, string shopid, ref JsonResult jr)
+        {
+            // Same name rule as AddEntrance: null or empty gives 2001 before the database is opened.
+            if (!CheckEntranceName(entrancename, ref jr))
+            {
+                return false;
+            }
+            SqliteHelper objHelper = new SqliteHelper(Config.AppConfig.DatabaseFile, false);
+            DataSet ds;
+            // ExecuteSql reports no row count, so an unknown id is caught here instead of passing
+            // as an update that changes nothing.
+            string errmsg = objHelper.ExecDataSet("select Fentrance_id from t_entrance where Fentrance_id=@id", out ds, new SQLiteParameter("@id", entranceid));
+            if (!string.IsNullOrEmpty(errmsg))
+            {
+                jr.result = 9011;
+                jr.msg = errmsg;
+                return false;
+            }
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                jr.result = 2005;
+                jr.msg = "入口不存在";
+                return false;
+            }
+            // The id and Fcreate_time stay as they are. Like DelEntrance, only t_entrance is
+            // touched: devices in registry keep the old name that EditDevice1 copied there.
+            if (shopid == null)
+            {
+                errmsg = objHelper.ExecuteSql("update t_entrance set Fentrance_name=@name where Fentrance_id=@id",
+                    new SQLiteParameter("@name", entrancename), new SQLiteParameter("@id", entranceid));
+            }
+            else
+            {
+                errmsg = objHelper.ExecuteSql("update t_entrance set Fentrance_name=@name,Fshop_id=@shop where Fentrance_id=@id",
+                    new SQLiteParameter("@name", entrancename), new SQLiteParameter("@shop", shopid),
+                    new SQLiteParameter("@id", entranceid));
+            }
+            return SetExecResult(errmsg, 2004, ref jr);
         }
 
         //店铺的入口列表
